A unit-bearing floating-point property only accepts a bare number in its own unit. Someone who has a figure in another unit of the same SI unit must convert it by hand, and typing "2 km" is rejected. When the box loses focus, a number followed by the symbol of any of those units should be accepted, converted and shown in the property's own unit. Bare numbers must behave as they do today.

When the box loses focus, the handler passes the whole text to double.TryParse and only enters the branch that validates and writes if that succeeds. For a property in metres, "2 km" fails the parse because of the trailing letters, so nothing is written. Even "5 m", which repeats the property's own unit, fails in the same way. Yet the control already knows the sibling units: its label tooltip converts the current value into each of them. The conversion exists for reading and is missing for typing.

I keep the plain parse first and try the unit reading only when it fails. Any text that parses today therefore gives the same number, and its text in the box is left alone. The fallback walks the units of the property's SI unit, looks for one whose symbol ends the text, and parses what stands in front of it. The entered number then goes through that unit's CalculateToBaseUnit and the property unit's CalculateFromBaseUnit. A fixed table of factors would duplicate what the unit items already carry. Splitting at the first space would miss "2km", so I match on the ending instead.

Taking metres as the base unit and kilometres as a thousand of them, "2 km" gives 2000. The symbol "m" also matches the end of that text, but "2 k" is not a number, so the loop moves on to "km" whichever comes first. "5 m" gives exactly 5, because an entry in the property's own unit skips the round trip and picks up no floating-point noise. "abc" or a lone "km" still fails. The comparison is ordinal and case-sensitive, since "mm" and "Mm" may be different units. Units with an empty symbol are skipped, and a property with no unit or no SI unit keeps accepting bare numbers only.

After a conversion the box has to show the converted number, otherwise "2 km" would sit beside a label that says metres. I set the text before the validation check, using the default ToString rather than the property's format string, so the display is not rounded to the property's format. Assigning the text probably raises the text-changed handler, which sets IsSaved to false. That suits an entry that still has to be written, and doing it after the write could mark a saved value as unsaved again. Validation then judges the converted number, which is the one the property's limits are probably expressed in.

The property value editor creates this control with its parameterless constructor, and that stays as it is. Tests should pin down "2 km" and "2km" both giving 2000 in a metre property, "5 m" giving 5, a bare "7" keeping both its value and its text, and "2 xyz" still being refused. A property without a unit should go on refusing "2 km". The summary comment at the top also needs to mention the conversion.

@@ -2,7 +2,8 @@
  * Edits a floating-point meta property value in a text box, with an optional unit label whose
  * tooltip converts the value into the other units of its SI unit. SetEditControl builds the box
  * only when no selection list is passed, shows the value through the property's format string and
- * validates it at once. Typing clears IsSaved. Leaving the box parses the text, runs the
+ * validates it at once. Typing clears IsSaved. Leaving the box parses the text, converts a
+ * number typed with the symbol of a unit of the SI unit into the property's own unit, runs the
  * validation check again, and writes the number through Value and SetValue only when the edit is
  * unsaved and valid. The Value override coerces every read and write to double.
  */
@@ -132,11 +133,46 @@
             this.IsSaved = false;
         }
 
+        // Reads a number followed by the symbol of any unit of the property's SI unit, for example
+        // "2 km", and converts it into the property's own unit.
+        private bool tryParseWithUnit(string text, out double newValue)
+        {
+            newValue = 0;
+
+            UnitItem myUnitItem = CYVIVEXBaseProperty.UnitItem;
+            if (myUnitItem == null || myUnitItem.SIUnit == null) return false;
+
+            string trimmedText = text.Trim();
+
+            foreach (UnitItem currentUnit in myUnitItem.SIUnit.UnitItems)
+            {
+                string symbol = currentUnit.Symbol;
+                if (string.IsNullOrEmpty(symbol) || !trimmedText.EndsWith(symbol, StringComparison.Ordinal)) continue;
+
+                // "2 km" also ends with "m", but "2 k" is no number, so the search goes on.
+                double enteredValue;
+                if (!double.TryParse(trimmedText.Substring(0, trimmedText.Length - symbol.Length), out enteredValue)) continue;
+
+                if (currentUnit == myUnitItem) newValue = enteredValue;
+                else newValue = myUnitItem.CalculateFromBaseUnit(currentUnit.CalculateToBaseUnit(enteredValue));
+
+                return true;
+            }
+
+            return false;
+        }
+
         private void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
+            TextBox txt = (TextBox)sender;
             double newValue;
-            if (double.TryParse(((TextBox)sender).Text, out newValue))
+            bool isPlainNumber = double.TryParse(txt.Text, out newValue);
+
+            if (isPlainNumber || tryParseWithUnit(txt.Text, out newValue))
             {
+                // The label names the property's own unit, so the box must show the converted number.
+                if (!isPlainNumber) txt.Text = newValue.ToString();
+
                 this.checkPropertyValidationWarning(newValue, false, null);
 
                 // IsValid is tested after the validation call, so whatever that call leaves in it
